When 16 requests are already in flight, one more request with an id makes the server stop reading input. That request never gets a reply, and the running ones are cancelled as the process exits. An overloaded client should get a prompt "busy" error instead, and the session should stay usable.

The read loop prunes finished tasks for every message that carries an id. If 16 handlers are still running, it then breaks out of the loop. That single break does several harmful things. The request that hit the cap is never passed to Handle and never answered. No further input is read, so later requests and notifications/cancelled messages are lost. Control then falls through to the shutdown path, which cancels every pending entry. So a burst from the client ends the whole session, and in-flight calls finish with a cancellation error instead of their result. The comment calls this "reading stops altogether", but the cap is only meant to bound queued handlers. It is not meant to end the session.

Take 16 tools/call requests still running (only two hold slots, the rest wait on slots) and a 17th arriving with id 17. Today id 17 gets nothing, the loop ends, and the 16 running requests are cancelled and answered with SEARCH_CANCELED_OR_TIMEOUT_UNCONFIRMED. Under the new lines, id 17 is answered at once with {"jsonrpc":"2.0","id":17,"error":{"code":-32000,"message":"SERVER_BUSY"}}. The 16 keep running and the loop reads the next line.

The loop itself suggests another approach: wait with Task.WhenAny until a handler finishes. That would stop the loop from reading while it waits. A notifications/cancelled aimed at one of the running requests could then not arrive for up to the 125 second deadline. Rejecting the excess request keeps the reader responsive. The shape copies the existing DUPLICATE_REQUEST rejection, a JSON-RPC error sent through Send so the output lines stay whole. I use -32000 because it lies in the range JSON-RPC reserves for server errors. A rejected request is never added to pending, and no slot is touched.

The else-if now binds the id as requestId. The earlier condition already declares id, method, p and source in the loop body, so a new name is needed. The element comes from the cloned root, so it outlives the parsed document. The comment above the branch must describe the new behaviour. A test should hold 16 requests open, send a 17th, and check that it receives the -32000 error. It should then check that a later cancellation for one of the 16 still takes effect.

@@ -93,10 +93,16 @@
         if (request.ValueKind != JsonValueKind.Object) continue;
         // A message without an id whose method is notifications/cancelled cancels the matching
         // pending request, and other id-less messages are ignored. Any message with an id starts a
-        // handler after finished tasks are pruned. If 16 handlers are still running, reading stops
-        // altogether.
+        // handler after finished tasks are pruned. If 16 handlers are still running, the new
+        // request is answered at once with error -32000 and reading goes on, so later requests
+        // and cancellations are still seen.
         if (!request.TryGetProperty("id", out _) && request.TryGetProperty("method", out var method) && method.ValueKind == JsonValueKind.String && method.GetString() == "notifications/cancelled" && request.TryGetProperty("params", out var p) && p.ValueKind == JsonValueKind.Object && p.TryGetProperty("requestId", out var id) && pending.TryGetValue(id.GetRawText(), out var source)) VisionMcp.Cancel(source);
-        else if (request.TryGetProperty("id", out _)) { tasks.RemoveAll(static t => t.IsCompleted); if (tasks.Count >= 16) break; tasks.Add(Handle(request)); }
+        else if (request.TryGetProperty("id", out JsonElement requestId))
+        {
+            tasks.RemoveAll(static t => t.IsCompleted);
+            if (tasks.Count >= 16) { await Send(new { jsonrpc = "2.0", id = requestId, error = new { code = -32000, message = "SERVER_BUSY" } }); continue; }
+            tasks.Add(Handle(request));
+        }
     }
     // Whatever is still pending is cancelled, then every handler is awaited so each one writes its
     // reply before exit code 0.
